The bonus popup already has a handler that takes 10 mana from the opposing team, or sends the matching BonusDecreaseMana notice in network games. No menu entry is bound to it, so a player can never choose that bonus.

Players should see an eighth choice for lowering the enemy's mana by 10. It should sit just above Ok, with Ok staying last and still inside the box. Anything that reaches Ok by counting entries from the top now needs one more step.

The bonus popup builds seven MenuEntry objects in its constructor and binds each to its own handler. Those handlers are destroy, invoke, call from deck, know hand, increase mana, change type and the Ok no-op. Below IncreaseMenuEntrySelected the class also defines DecreaseMenuEntrySelected. Nothing subscribes to it. In a network game it sends Network.BonusDecreaseMana with the bonus player's team name, "Dark" or "Light". Locally it works out the opposing Equipe from joueurBonus.equipe.Type and calls AjouterMana(-10) on it. Then it closes through OnCancel like the other immediate handlers. The logic is finished and matches the pattern of IncreaseMenuEntrySelected. Only the menu wiring is missing, so the option is dead code from the player's point of view.

The natural fix is to create one more entry and bind it to the existing handler. I do not want to rewrite the handler, because its network payload follows the same convention as every other bonus notification in the class: the payload names the bonus player's own team, not the team that loses. The receiving side probably resolves the opponent from that name the way it does for BonusIncreaseMana, so I leave the payload alone. Changing it could break a peer running the current build.

Placement matters. The entries are added to MenuEntries in display order, and a comment says each list index matches its position on screen. Ok is the last entry today, and I want it to stay last. Ending a bonus menu on the neutral choice is the established shape, and input that wraps upward from the first entry lands on the last one. If the new entry came after Ok, that wrap would land on a mana penalty instead of the harmless exit. So the new entry goes between "Change type" and "Ok". It takes the variable name menuEntry7, and Ok becomes menuEntry8. Those are constructor locals, so no other code depends on the names.

The indices of the first six entries stay 0 to 5. Only Ok moves, from index 6 to index 7. The popup is opened from the gameplay screen with the current player, and test helpers wait for it to be the top screen. Those helpers only check that the screen exists, so they are unaffected. Any test that steps down a fixed number of times to reach Ok probably needs one more step. That is the one caller-visible difference besides the new option itself, and the task states it.

Layout is the next check. The constructor places the title 5 pixels below the box top. The first entry sits 50 pixels lower, at box top plus 55, and each following entry adds 50 to vectPosition.Y. With seven entries Ok ends at box top plus 355, as the existing comment says. With eight entries the decrease entry takes that 355 slot and Ok moves to box top plus 405. The box is screenHeight, 500 pixels tall, so Ok's top edge is still 95 pixels above the bottom. That leaves room for a line of the menu font.

Take a 1280 by 720 viewport. The box spans y 110 to 610. Today Ok is drawn at y 465. Afterwards the decrease entry is at y 465 and Ok is at y 515, both inside the box. The X coordinate is centred on each entry's own text width through ScreenManager.Font.MeasureString, as for the other entries, so the longer label centres itself. The comment about the seventh entry landing at 355 becomes false, so I rewrite it for eight entries and 405.

For the label I use "Decrease enemy mana -10". It mirrors the existing "Increase mana +10" and tells the player whose mana drops and by how much. The enemy team is the one who suffers. That is where the ambiguity lies, since the increase entry affects the player's own team.

Another approach would be to fold the decrease into the increase entry as a toggle, or to put a sub-popup behind one "Mana" entry. The class already treats each bonus as its own flat entry with its own handler. Immediate effects close the popup directly, and only card choices open MsgBoxScreenPopUp2. A flat entry keeps that model and needs no new screen class, so I keep it.

There are edge cases in the handler itself. Locally, AjouterMana(-10) is applied whatever the opponent's current mana is. Whether mana can go below zero depends on AjouterMana in Equipe, which still has to be checked. The handler does not clamp, and I am not adding a clamp here. Doing so would mean inventing a mana accessor this class does not use, and it would change the rule for every caller of AjouterMana. The team test treats any type other than Dark as Light, the same as every other handler in the class, so a Light bonus player hurts equipeDark.

In network play nothing changes locally in this class. The notification is sent, and the popup closes through OnCancel, just like the increase bonus.

Because this handler was unreachable until now, I also give it a summary comment. The summary comment states that the opposing team loses 10 mana, and a comment in the network branch states that the payload names the bonus player's own team. The next reader should not take the "Dark"/"Light" string for the losing side and "correct" it. The local branch gets a short comment saying the 10 matches the entry label, as the increase handler does.

The file's header comment says the popup has seven stacked entries. That becomes false, so it changes to eight. The rest of the header still holds. The new choice acts at once, like the other non-card choices, and it branches on the game type as the header says mana handlers do.

A test should pin down three things. In a local game, opening the bonus popup for a Dark player, moving to the seventh entry (index 6) and selecting it lowers equipeLight's mana by exactly 10. equipeDark stays unchanged, and the popup leaves the screen stack. In a network game, the same selection sends BonusDecreaseMana with the payload "Dark" for a Dark bonus player and "Light" for a Light one. Finally, Ok is now the entry at index 7 and still closes the popup with no effect. Existing tests that reach Ok by counting steps need that count checked.

Concretely, say a Dark player in a local game with equipeLight at 30 mana picks the new entry. equipeLight.AjouterMana(-10) runs, and the popup closes. Today the same player cannot reach that code at all. Moving down six entries from the top selects Ok and nothing happens. After the change, six steps land on the decrease entry, and a seventh step reaches Ok.

@@ -1,5 +1,5 @@
 /*
- * Popup bonus menu for joueurBonus with seven stacked entries, each bound to its own handler. The
+ * Popup bonus menu for joueurBonus with eight stacked entries, each bound to its own handler. The
  * card-based choices open a MsgBoxScreenPopUp2 that lists cards, with a method of this class as
  * the ActionSelect callback, so the effect happens later when a card is picked. The other choices
  * act at once. Handlers that change cards or mana branch on the game type. Network games only send
@@ -68,8 +68,8 @@
 
             MenuEntry menuEntry1 = new MenuEntry(entryText, vectPosition);
 
-            // Each following entry sits 50 pixels lower, so the seventh, Ok, lands 355 pixels
-            // below the box top, inside the 500-pixel box.
+            // Each following entry sits 50 pixels lower, so the eighth, Ok, lands 405 pixels
+            // below the box top, still inside the 500-pixel box.
             vectPosition.Y += 50;
             entryText = "Invoque one ally";
             vectPosition.X = (viewport.Width - ScreenManager.Font.MeasureString(entryText).X) / 2;
@@ -101,9 +101,15 @@
             MenuEntry menuEntry6 = new MenuEntry(entryText, vectPosition);
 
             vectPosition.Y += 50;
+            // The enemy mana penalty sits just above Ok, so Ok stays the last entry.
+            entryText = "Decrease enemy mana -10";
+            vectPosition.X = (viewport.Width - ScreenManager.Font.MeasureString(entryText).X) / 2;
+            MenuEntry menuEntry7 = new MenuEntry(entryText, vectPosition);
+
+            vectPosition.Y += 50;
             entryText = "Ok";
             vectPosition.X = (viewport.Width - ScreenManager.Font.MeasureString(entryText).X) / 2;
-            MenuEntry menuEntry7 = new MenuEntry(entryText, vectPosition);
+            MenuEntry menuEntry8 = new MenuEntry(entryText, vectPosition);
 
             // Handlers are bound to their entries, and the entries are added in display order, so
             // each list index matches its position on screen.
@@ -113,7 +119,8 @@
             menuEntry4.Selected += KnowMenuEntrySelected;
             menuEntry5.Selected += IncreaseMenuEntrySelected;
             menuEntry6.Selected += ChangeMenuEntrySelected;
-            menuEntry7.Selected += NoActionEntrySelected;
+            menuEntry7.Selected += DecreaseMenuEntrySelected;
+            menuEntry8.Selected += NoActionEntrySelected;
             
             MenuEntries.Add(menuEntry1);
             MenuEntries.Add(menuEntry2);
@@ -122,6 +129,7 @@
             MenuEntries.Add(menuEntry5);
             MenuEntries.Add(menuEntry6);
             MenuEntries.Add(menuEntry7);
+            MenuEntries.Add(menuEntry8);
         }
         #endregion
 
@@ -382,10 +390,16 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Event handler for when the Decrease enemy mana entry is selected: the opposing team
+        /// loses 10 mana, and the popup closes.
+        /// </summary>
         void DecreaseMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             if (PlatformerGame.jeu.gameParameters.typeDeJeu == TypeDeJeu.network)
             {
+                // As for the other bonuses, the payload names the bonus player's own team, not
+                // the team that loses the mana.
                 if (joueurBonus.equipe.Type == Type_Equipe.Dark)
                 {
                     PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(Network.BonusDecreaseMana, "Dark");
@@ -406,6 +420,7 @@
                 {
                     equipeAdverse = PlatformerGame.jeu.equipeDark;
                 }
+                // Local play takes 10 from the opposing team's mana, matching the entry label.
                 equipeAdverse.AjouterMana(-10);
             }
             OnCancel(e.PlayerIndex);
